The branch-input tests mostly check what the page says after a save. Apart from the contract-limit split, they rarely look at what was actually written to the deduction and reportpayment tables. A save could book the wrong return or tax, or leave the report payment untaken, and most tests would still pass. The first-rupee split is never saved at all, and a refused save is never checked for leaving no rows behind. The tests should confirm the stored outcome of every save path, including a payment picked from search results.

Today these facts drive the branch-input flow through the page and judge it mostly by the HTML that comes back. `AReportedPaymentIsTakenAsADeduction` reads the form values for INV-2001 and sees "Record Saved successfully.". It then sees the quarter total become 13248 and the payment leave the list. It never asks the database which row was written, which return it belongs to, or whether the report payment was marked taken. Only the contract-limit test reads the deduction table in any detail.

The gap matters because the success message and the list are both indirect. A save that booked the deduction to the wrong form or quarter would still print the message. A save that stored a different tax than the form showed would too. The total on the list is the one indirect check that the amount went in, but it says nothing about the tax or the return. What the flow is for is a stored deduction tied to its report payment, so the tests should read that directly.

`APaymentTaxedFromTheFirstRupeeIsSplitAtWhatItsCertificateHasLeft` stops after reading five text boxes. It proves the split is computed as 20000 and 30000, but not that saving keeps it. `AReportPaymentDeletedByTheBranchOrAlreadyTakenIsNotSaved` checks the three page messages and then a final count of two rows. That count is also what you would get if the refused save by pages[0] had written its pair before refusing and pages[1] had then failed. So it does not tell the refusal apart from a partial write. None of the tests re-opens the list after the deleted/taken race to see that INV-2002 is gone for a newcomer. And no test takes a payment reached through the search instead of the plain list.

I want the stored state to be read in one consistent way rather than with a fresh SQL string in every fact. The existing tests identify report payment 2 by number, which works because INV-2002 happens to be row 2. For the new checks I would rather key on the bill number, since that is how `Select` picks a payment. So I add three small private helpers beside `Select` and `Value`. `Taken` returns `istaken` for a bill. `SavedRows` returns the count of deduction rows whose `reportpaymentid` is that bill's report payment. `Saved` returns an expression over those rows, cast to text and joined by '|' in `deductionid` order. That is the same shape the contract test already uses with `string_agg`, so numeric columns render as "20000.00" just as they do there. All three go through `Site.Sql` exactly as the file already calls it and return its result as object, so `Assert.Equal` compares them as the existing asserts do with 2L, true and 20000.

One edge needs care. `string_agg` over no rows gives NULL, and I do not want a test to depend on how `Site.Sql` surfaces that. So wherever zero rows are expected I ask `SavedRows` for 0L rather than asking `Saved` for anything. `Saved` is only used where rows must exist.

For INV-2001 the additions are these. After the save there is exactly one row. Its `taxdeducted` is "1248.00", matching the "1248" the form showed. Its `branchid`, `formtype` and `quarter`, joined by spaces, read "1 2 1". That is ZO001's 26Q first quarter, the same triple `EarlierPayments` uses for rows meant for this return. INV-2001 is then taken, while INV-2002, which is still listed, stays false. The last check guards against a save that marks more than the selected payment.

For the contract split the existing asserts stay. I add two checks. First, both saved rows join back to report payment 2 on `deducteeid`, `sectionid` and `branchid`. Second, the earlier rows 11 and 12 still hold "20000.00|80000.00" in `partpaymentid` order, so linking the untaxed payment into the split does not alter those amounts. The existing sum check already shows that only row 11 is linked. This one covers amounts being rewritten.

For the first-rupee case I let the fact go on to press Save and expect "Record Saved successfully.". `Saved("INV-2002", "paymentmade")` should then read "20000.00|30000.00", the split the boxes showed, and the payment should be taken. I deliberately do not assert the stored tax for this case. The form shows 200 and 600 as income tax and rate amount, and the surcharge at 10% changes the stored total in a way the shown boxes do not pin down. Asserting a figure I cannot trace from the lines would be guessing.

In the race test I check the state between the steps. Right after pages[0] is refused, `SavedRows("INV-2002")` must be 0L and `Taken` must be false. That turns the final count of two into proof that the single pair came from pages[1]. After pages[2] fails, the payment must be taken. A fourth browser opened with `OpenBranchInput` must then show "Showing 1-2 of 2 [Page 1 of 1]" without INV-2002. The seed has three pending payments and `EarlierPayments` only inserts deductions, so two is the right count. I open that browser only after all three saves, so it cannot disturb state the other three hold.

The new fact, `APaymentFoundBySearchIsTakenLikeOneFromTheList`, opens the list and switches to the search. It types Ravi Kumar's PAN in lower case. The name box shows "Ravi Kumar (2)-BCDPK2345G", and the search test already shows PAN matching ignores case. The fact expects INV-2001 in the results and INV-2002 out of them, since INV-2002's PAN is CDEFG3456H. I do not assert a result count, because the seed's third payment could share the deductee. It then selects INV-2001 from the results and expects the same name and 1248 as from the list. It saves and checks the same stored row as the first fact: one row, "1248.00", "1 2 1", taken. Finally it clears back to the list and expects two payments without INV-2001.

An alternative would be one large database-only fact per save path. But the page assertions and the stored-state assertions describe the same action. Placing the stored checks right after each save keeps the cause next to its effect. It also means a failure points at the step that went wrong.

Nothing existing is loosened: every current assert stays where it is, and the new ones only follow them. The class comment says `Select`, `Value` and `Site.Sql` are the tools used, which stops being the whole story. I extend it to name the three helpers and what they read. No code outside this class refers to these private members, so the helpers add nothing any other file relies on.

@@ -4,7 +4,8 @@
  * each time. OpenBranchInput then grants the licence features and opens the 26Q Q1 page with the
  * list of reported payments. Select, Value and Site.Sql are used to pick a payment by its bill
  * number, read the form it fills, and check the rows saved in the deduction and reportpayment
- * tables.
+ * tables. Taken, SavedRows and Saved read that stored state by bill number, so every save path
+ * is judged by what it wrote and not only by the message the page prints.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,6 +63,30 @@
             return Browser.Attribute(Regex.Match(page.Last.Text, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value, "value");
         }
 
+        /// <summary>Whether the report payment of that bill is marked taken.</summary>
+        private static object Taken(string bill)
+        {
+            return Site.Sql("SELECT istaken FROM reportpayment WHERE billnumber = '" + bill + "'");
+        }
+
+        /// <summary>How many deduction rows were saved from the report payment of that bill.</summary>
+        private static object SavedRows(string bill)
+        {
+            return Site.Sql("SELECT count(*) FROM deduction WHERE reportpaymentid = (SELECT reportpaymentid FROM reportpayment WHERE billnumber = '"
+                + bill + "')");
+        }
+
+        /// <summary>
+        /// The expression over the deduction rows saved from that bill, as text joined by '|' in
+        /// deductionid order. Use it only where rows exist; with none the aggregate is NULL, so a
+        /// test that expects none asks SavedRows for 0 instead.
+        /// </summary>
+        private static object Saved(string bill, string expression)
+        {
+            return Site.Sql("SELECT string_agg((" + expression + ")::text, '|' ORDER BY deductionid) FROM deduction WHERE reportpaymentid = "
+                + "(SELECT reportpaymentid FROM reportpayment WHERE billnumber = '" + bill + "')");
+        }
+
         /// <summary>
         /// Global Consultants' earlier 194C payments: 20000 untaxed on 20/04/2019, before its certificate (valid from
         /// 01/05/2019), and 80000 at the contract rate of 1% within it, so its 50000 of INV-2002 crosses the limit of 100000.
@@ -91,6 +116,13 @@
             Assert.Equal("Ravi Kumar (2)-BCDPK2345G", Value(page, "txtName"));
             Assert.Equal("1248", Value(page, "txtTaxDeducted"));
             Assert.Contains("Record Saved successfully.", page.Submit("btnSave").Text);
+            // One row holding the tax the form showed, booked to ZO001's 26Q first quarter (branch
+            // 1, form 2, quarter 1). Only INV-2001 is marked taken; INV-2002 is still pending.
+            Assert.Equal(1L, SavedRows("INV-2001"));
+            Assert.Equal("1248.00", Saved("INV-2001", "taxdeducted"));
+            Assert.Equal("1 2 1", Saved("INV-2001", "concat_ws(' ', branchid, formtype, quarter)"));
+            Assert.Equal(true, Taken("INV-2001"));
+            Assert.Equal(false, Taken("INV-2002"));
 
             string list = page.Submit("btnClear").Text;
             Assert.Contains("DeductionTotal : Rs. 13248", list);
@@ -141,6 +173,12 @@
             Assert.Equal(20000, Site.Sql(@"SELECT sum(paymentmade)::int FROM deduction
                 WHERE includedindeductionid = (SELECT max(deductionid) FROM deduction WHERE reportpaymentid = 2)"));
             Assert.Equal(true, Site.Sql("SELECT istaken FROM reportpayment WHERE reportpaymentid = 2"));
+            // Both split rows belong to the deductee, section and branch of the report payment.
+            Assert.Equal(2L, Site.Sql(@"SELECT count(*) FROM deduction d JOIN reportpayment r ON r.reportpaymentid = d.reportpaymentid
+                WHERE r.reportpaymentid = 2 AND d.deducteeid = r.deducteeid AND d.sectionid = r.sectionid AND d.branchid = r.branchid"));
+            // Linking the untaxed payment into the split leaves the earlier amounts as they were.
+            Assert.Equal("20000.00|80000.00", Site.Sql(@"SELECT string_agg(paymentmade::text, '|' ORDER BY partpaymentid) FROM deduction
+                WHERE partpaymentid IN (11, 12)"));
         }
 
         [Fact]
@@ -158,6 +196,11 @@
             Assert.True(page.Last.Error == null, page.Last.Error);
             Assert.Equal(new[] { "20000", "200", "30000", "600", "10.00" },
                 new[] { "txtAmountOfPayment", "txtIncomeTaxAmount", "txtPaymentMade", "txtRateAmount", "txtSecSurchargeRate" }.Select(id => Value(page, id)));
+            // Saving keeps the split as shown, 20000 then 30000 in deductionid order, and takes
+            // the payment.
+            Assert.Contains("Record Saved successfully.", page.Submit("btnSave").Text);
+            Assert.Equal("20000.00|30000.00", Saved("INV-2002", "paymentmade"));
+            Assert.Equal(true, Taken("INV-2002"));
         }
 
         [Fact]
@@ -176,12 +219,48 @@
             // taken.
             Site.Sql("UPDATE reportpayment SET isdeleted = true WHERE reportpaymentid = 2");
             Assert.Contains("Selected Report Payment record is deleted by Branch.", pages[0].Submit("btnSave").Text);
+            // The refusal writes no row and leaves the payment untaken.
+            Assert.Equal(0L, SavedRows("INV-2002"));
+            Assert.Equal(false, Taken("INV-2002"));
             Site.Sql("UPDATE reportpayment SET isdeleted = false WHERE reportpaymentid = 2");
             Assert.Contains("Record Saved successfully.", pages[1].Submit("btnSave").Text);
             Assert.Contains("Saving Failed.", pages[2].Submit("btnSave").Text);
             // Two rows means exactly one save took effect: the single split pair written by
             // pages[1].
             Assert.Equal(2L, Site.Sql("SELECT count(*) FROM deduction WHERE reportpaymentid = 2"));
+            Assert.Equal(true, Taken("INV-2002"));
+            // A list opened afresh, after all three saves, no longer offers the payment.
+            Browser list = OpenBranchInput();
+            Assert.Contains("Showing 1-2 of 2 [Page 1 of 1]", list.Last.Text);
+            Assert.DoesNotContain("INV-2002", list.Last.Text);
+        }
+
+        [Fact]
+        public void APaymentFoundBySearchIsTakenLikeOneFromTheList()
+        {
+            Browser page = OpenBranchInput();
+            page.Submit("btnSearchBranchInput");
+            // Ravi Kumar's PAN, typed in lower case, brings INV-2001 into the results and leaves
+            // out INV-2002, which has another PAN.
+            page.Set("txtSearchVendorPAN", "bcdpk2345g");
+            Assert.Contains("INV-2001", page.Submit("btnSearchPaymentDetails").Text);
+            Assert.DoesNotContain("INV-2002", page.Last.Text);
+
+            // Selected from the results, it fills the form as it does from the list.
+            Select(page, "INV-2001");
+            Assert.True(page.Last.Error == null, page.Last.Error);
+            Assert.Equal("Ravi Kumar (2)-BCDPK2345G", Value(page, "txtName"));
+            Assert.Equal("1248", Value(page, "txtTaxDeducted"));
+            Assert.Contains("Record Saved successfully.", page.Submit("btnSave").Text);
+            Assert.Equal(1L, SavedRows("INV-2001"));
+            Assert.Equal("1248.00", Saved("INV-2001", "taxdeducted"));
+            Assert.Equal("1 2 1", Saved("INV-2001", "concat_ws(' ', branchid, formtype, quarter)"));
+            Assert.Equal(true, Taken("INV-2001"));
+
+            // Back at the list, the payment is gone there as well.
+            page.Submit("btnClear");
+            Assert.Contains("Showing 1-2 of 2 [Page 1 of 1]", page.Submit("btnBranchInput").Text);
+            Assert.DoesNotContain("INV-2001", page.Last.Text);
         }
 
         [Fact]
